The played-role drop-down for a port only works when exactly one port is selected through its presentation element. With several ports selected together, or a port selected directly, the list holds nothing but the blank entry. Since the list is exclusive, the user can then only clear the role.

A directly selected port should offer the same names as its presentation element. With several objects selected, the list should offer just the names each of them would offer alone, in the first one's order, followed by the blank entry. Selecting a single presentation element must give what it gives today.

GetStandardValues decides everything from one test: whether context.Instance is a PresentationElement. If it is, the model element behind it is examined, and a Port leads to the collection of names. If it is not, the comment above the test says plainly what follows: nothing is collected and the list holds only the trailing empty entry. That is a reasonable fallback for an unknown object, but it also swallows two selections that are perfectly meaningful for this property.

The first is a multiple selection. When a property grid shows several objects at once, the descriptor context hands the converter an array of them as its Instance, not one of the objects. An array is not a PresentationElement, so two selected ports skip the whole block. The second is a port that is selected as itself, without a shape around it. The converter is attached by attribute in the Port class, so a Port arriving as the instance is a natural case. A Port is a model element and not its own presentation, so it skips the block as well.

In both cases the user sees a drop-down containing a single blank line. Because the converter declares its list exclusive, typing a name is no way round it. The only thing left to choose is the blank entry, which clears the role, and on a multiple selection that presumably clears it on every port at once. So the list does not merely lack a convenience here; the one action it still permits is the least wanted one.

For several ports the question is which names to offer. The union would be easy, since adding into one shared collection already removes repeats, but it is wrong: a name taken from one port's element may not exist on another's, and choosing it would assign a role that the second port could never have picked alone. The intersection is the largest set for which every choice is valid everywhere. I therefore want the rule to be that a selection offers what each of its members would offer on its own.

That rule shapes the code. Each selected object needs its own collection, because once the names of two ports are mixed there is no telling which came from where. So I make the instance into an array, wrapping a lone object in an array of one, and loop over it. playedRoles becomes local to one turn of the loop, and the part that gathers names from the port's architectural element, including the call into MakeSystemPlayedRolesList for a Sistem, can go on filling it just as it does now. A separate offeredRoles carries the result across turns.

The alternative is to leave the present block alone and put a second branch for arrays beside it. That would need either a copy of the gathering code or a move of it into another method, and it would leave two paths to keep in step. With a loop, one object is simply the shortest case of many, and the single selection runs through the same lines as the rest.

Finding the port becomes a small step of its own in GetSelectedPort. A PresentationElement answers with its ModelElement if that is a Port, anything else answers with itself if it is a Port, and all remaining cases give null. Elements of an array pass through the same method, so a mixture of shapes and directly selected ports works without further thought. A null instance also ends in null here and gives just the blank entry, as the present type test does.

The entry "none" needs care. Today a presentation element whose model element is not a port yields "none" and the blank entry. I keep that by turning the plain else into a test for PresentationElement, so an object that is neither a port nor a presentation element still contributes nothing. Under the rule above, several such presentation elements together now offer "none" and the blank entry, where today the array gives only the blank one. A port combined with a non-port normally ends up with the blank entry alone, because the two lists share no name.

Take a port whose element has the roles Client and Server, and a second one with Server and Logger. Selected together they arrive as an array; the present lines collect nothing and return only the blank entry. In the new lines the first turn sets offeredRoles to Client, Server. The second turn builds Server, Logger and drops Client, since the second list lacks it. The result is Server and the blank entry.

Now take the first port alone. Through its presentation element the present lines give Client, Server and the blank entry, and the new lines give the same, because with one object the first turn's collection is handed over untouched. Selected directly as a Port, the present lines give only the blank entry, while the new ones give Client, Server and the blank entry.

The first object has to be treated differently from the later ones, since narrowing an empty start list would always leave it empty. The index tells them apart. Starting offeredRoles as an empty collection and not as null also covers an array without elements, which then gives the blank entry just as it does now. KeepSharedPlayedRoles walks backwards because it removes by position; going forwards, each removal would shift the next name into the slot just checked and skip it. What remains keeps the order of the first selected object, so the list stays predictable.

The blank entry must be added after the loop and not within it, so that it appears exactly once and can never be lost in the comparison. It stays the last entry, and ports with nothing in common can still be cleared together. Names are compared exactly by StringCollection.Contains, so two ports whose roles differ only in case share nothing. The description at the top speaks of one port behind the selected presentation element and of one shared collection, so it has to be brought in line, and the class summary should mention several ports.

A test should fix the single presentation element first, for a port and for a non-port, comparing the complete list including its order and the final blank entry. Then come a directly selected Port, two ports with one common name, two with none, a port together with a non-port, and an array holding a shape and a bare Port. One case should have several neighbouring names missing from the second port, as that is where a careless removal loop would fail. A nested Sistem in a pair of ports is worth including too, to show that deeper names take part in the comparison.

@@ -1,9 +1,11 @@
 /*
  * Supplies the drop-down list for a port's played-role property in the property grid.
- * GetStandardValues takes the port behind the selected presentation element and collects the
+ * GetStandardValues takes the port behind each selected object, which may be a presentation
+ * element or the port itself, and collects into one StringCollection per object the
  * distinct played-role names from the aspects of the port's architectural element. When that
- * element is a Sistem, MakeSystemPlayedRolesList recurses through its nested elements. Both
- * methods add into one shared StringCollection, so a name found at several levels is listed once.
+ * element is a Sistem, MakeSystemPlayedRolesList recurses through its nested elements and adds
+ * into the same collection, so a name found at several levels is listed once. With several
+ * objects selected, KeepSharedPlayedRoles narrows the list to the names they all offer.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +29,7 @@
 	/// <summary>
 	/// Offers the played roles of the architectural element a port belongs to
 	/// (including those of nested elements of a system) as standard values.
+	/// For several selected ports, only the roles that all of them have are offered.
 	/// </summary>
 	internal class ArchitecturalElementPlayedRoleTypeConverter : StringConverter
 	{
@@ -43,18 +46,22 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			Port port = null;
-			StringCollection playedRoles = new StringCollection();
+			StringCollection offeredRoles = new StringCollection();
 
-			// If the instance is not a presentation element, nothing is collected and the list
-			// holds only the trailing empty entry.
-			if (context.Instance is PresentationElement)
+			// The property grid passes an array when several objects are selected, and otherwise
+			// the selected object itself.
+			object[] selection = context.Instance as object[];
+			if (selection == null)
 			{
-				PresentationElement presentation = context.Instance as PresentationElement;
-				if (presentation.ModelElement is Port)
+				selection = new object[] { context.Instance };
+			}
+
+			for (int i = 0; i < selection.Length; i++)
+			{
+				StringCollection playedRoles = new StringCollection();
+				Port port = GetSelectedPort(selection[i]);
+				if (port != null)
 				{
-					port = presentation.ModelElement as Port;
-
 					if (port.ArchitecturalElement != null && port.ArchitecturalElement.Aspects != null)
 					{
 						foreach (Aspect aspect in port.ArchitecturalElement.Aspects)
@@ -77,18 +84,42 @@
 						MakeSystemPlayedRolesList(ref playedRoles, system);
 					}
 				}
-				else
+				else if (selection[i] is PresentationElement)
 				{
 					// A presentation element whose model element is not a port yields "none" plus
 					// the empty entry.
 					playedRoles.Add("none");
 				}
+
+				// The first object sets the names and their order, each further one narrows them.
+				if (i == 0)
+				{
+					offeredRoles = playedRoles;
+				}
+				else
+				{
+					KeepSharedPlayedRoles(offeredRoles, playedRoles);
+				}
 			}
 
 			// The empty entry is appended without the duplicate check, so the value can be
 			// cleared.
-			playedRoles.Add("");
-			return new TypeConverter.StandardValuesCollection(playedRoles);
+			offeredRoles.Add("");
+			return new TypeConverter.StandardValuesCollection(offeredRoles);
+		}
+
+		/// <summary>
+		/// Gives the port behind a selected object, or null when there is none.
+		/// </summary>
+		private Port GetSelectedPort(object selected)
+		{
+			if (selected is PresentationElement)
+			{
+				PresentationElement presentation = selected as PresentationElement;
+				return presentation.ModelElement as Port;
+			}
+
+			return selected as Port;
 		}
 
 		/// <summary>
@@ -117,6 +148,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops from the offered names those that the other list lacks. The names left keep
+		/// their order.
+		/// </summary>
+		private void KeepSharedPlayedRoles(StringCollection offered, StringCollection other)
+		{
+			// Backwards, so that removing a name does not shift those still to be checked.
+			for (int i = offered.Count - 1; i >= 0; i--)
+			{
+				if (!other.Contains(offered[i]))
+				{
+					offered.RemoveAt(i);
+				}
+			}
+		}
 	}
 
 	#endregion
